On the printed remittance guide, the transfer mode and transfer reason come out blank when their name is an empty string, even though the code is available. An empty weight unit likewise prints a bare number. Empty text should be treated like missing data, so the guide always shows what is known.

The Modalidad and Motivo Traslado rows choose their value with the ?? operator: the name first, then the code, then an empty string. That operator only moves on when the left side is null, so an empty name counts as a valid answer and the code is never consulted. The Peso Total row has the same flaw, since KGM is used only when inc_unidad_medida_peso is null. An empty string is a likely value here, probably whenever a lookup or a text column yields no text, and the reader of the guide then loses information the header actually holds.

With nombre_modalidad as "" and codigo_modalidad as "02", the present expression gives "", so the row has a caption and nothing beside it. Under the new lines the same header gives "02". With a weight of 150 and a unit of "", the present lines print 150.00 followed by a trailing space, in a culture that uses a decimal point; the new lines print 150.00 KGM. A null name with code "02" gives "02" both before and after, and a filled name still wins over its code.

All three rows need the same rule, so I put it in one small private helper instead of repeating a conditional with string.IsNullOrEmpty in each call. It takes the preferred text and the alternative, and turns a null alternative into an empty string, which keeps the final ?? "" behaviour when both name and code are absent. I keep the test at null or empty and do not extend it to whitespace: a name made only of spaces is still printed as it is, and trimming would be a separate decision about the data.

The two comments that describe the null-only fallback become false, so they change along with the logic. A test should pin an empty name with a code present for both transfer rows, a null name with a code, a filled name with a code, both values empty, and the weight with a null, an empty and a real unit. The weight check should fix the culture, because N2 follows the current one.

@@ -62,12 +62,12 @@
                 cab.inc_fecha.HasValue ? cab.inc_fecha.Value.ToString("dd/MM/yyyy") : "");
             DataRow(sb, "Fecha Traslado",
                 cab.inc_fecha_traslado.HasValue ? cab.inc_fecha_traslado.Value.ToString("dd/MM/yyyy") : "");
-            // The ?? operator only catches null, so an empty name is shown as empty rather than
-            // falling back to the code.
+            // The name is preferred; a null or empty name falls back to the code, so the row is
+            // blank only when both are missing.
             DataRow(sb, "Modalidad",
-                cab.nombre_modalidad ?? cab.codigo_modalidad ?? "");
+                PrimeroNoVacio(cab.nombre_modalidad, cab.codigo_modalidad));
             DataRow(sb, "Motivo Traslado",
-                cab.nombre_tipo_traslado ?? cab.codigo_tipo_traslado ?? "");
+                PrimeroNoVacio(cab.nombre_tipo_traslado, cab.codigo_tipo_traslado));
             DataRow(sb, "Destinatario", cab.t_razon_social ?? "");
             DataRow(sb, "RUC/DNI Destinatario", cab.c_numero_documento ?? "");
             DataRow(sb, "Direcci&#243;n Entrega", cab.t_direccion_entrega ?? "");
@@ -83,10 +83,10 @@
                 DataRow(sb, "Placa / Chofer",
                     cab.inc_placatransportista +
                     (string.IsNullOrEmpty(cab.inc_chofertransportista) ? "" : " \u2014 " + cab.inc_chofertransportista));
-            // Weight is formatted N2 in the current culture, and the unit defaults to KGM only
-            // when it is null, so 150 with no unit gives 150.00 KGM.
+            // Weight is formatted N2 in the current culture, and the unit defaults to KGM when
+            // it is null or empty, so 150 with no unit gives 150.00 KGM.
             DataRow(sb, "Peso Total",
-                cab.inc_pesokg.ToString("N2") + " " + (cab.inc_unidad_medida_peso ?? "KGM"));
+                cab.inc_pesokg.ToString("N2") + " " + PrimeroNoVacio(cab.inc_unidad_medida_peso, "KGM"));
             // A null package count shows as 0.
             DataRow(sb, "N&#250;m. Bultos", cab.inc_num_bultos.GetValueOrDefault().ToString());
             if (!string.IsNullOrEmpty(cab.inc_glosa))
@@ -152,6 +152,13 @@
             // text.
             sb.AppendFormat("<tr><td class=\"lbl\">{0}:</td><td class=\"val\">{1}</td></tr>",
                 caption, Esc(value ?? ""));
+        }
+
+        private static string PrimeroNoVacio(string preferido, string alterno)
+        {
+            // Null and empty both count as missing, unlike with the ?? operator. The result is
+            // never null.
+            return string.IsNullOrEmpty(preferido) ? (alterno ?? "") : preferido;
         }
 
         private static string Esc(string s)
